The I/O Testing pin table in the form constructor is filled by 64 hand-copied assignment lines, and nothing checks the result. If a pin is skipped, the form fails with a bare NullReferenceException that does not say which pin is missing, and some handlers are already hooked by then. If a control is pasted into the wrong slot, the mistake is silent: that box gets its handlers twice and its tab stop overwritten, and the intended box is left unwired. Construction should reject a missing, repeated or cross-assigned pin entry with a message that names the pin.

The constructor builds four parallel arrays, each 16 long: checkBoxIoPin, checkBoxIoOut, checkBoxIoHigh and labelIoPin. Each entry is set by its own line, so 64 lines pair designer controls with slots. A loop then walks checkBoxIoPin.Length entries. For each pin it hooks the three CheckedChanged handlers, disables the direction and level boxes, and hands out tab indices starting at 10. The comment above the loop admits that a missing assignment throws NullReferenceException there. The table itself is never checked.

I see three ways this goes wrong.

The first is a skipped slot. The loop dereferences checkBoxIoPin[i] with no check, so a missing pin fails in the middle of the loop. By then the earlier pins already have handlers, and the exception gives no pin number.

The second is a duplicate. Suppose the line for pin 9 is pasted with checkBoxIoPin8 instead of checkBoxIoPin9. Nothing fails. At i = 8, checkBoxIoPin8 gets a handler and TabIndex 10 + 3·8 = 34. At i = 9, the same box gets a second handler, and its TabIndex is overwritten to 37. The real checkBoxIoPin9 is never stored and gets no handler, so clicking it does nothing. Each click on pin 8 runs the handler twice.

The third is the labels. The loop never touches labelIoPin, so a label that ends up null or in the wrong slot goes unnoticed until other code uses that array. That code is probably in another part of the partial class.

The hand-written table makes these mistakes easy. The block is also already out of step with itself: pin 2 assigns its label before its high box, unlike every other pin. That suggests the lines were edited by hand and nothing would catch a slip.

My fix is to route each pin through one private method that takes the pin number and its three check boxes and label. It stores all four into the arrays together. Before storing, it rejects these cases:
- a pin number outside the arrays,
- a pin that is already assigned,
- any null control,
- the same check box used in two columns of one pin,
- a check box or label that already belongs to another pin.

The 64 assignment lines become 16 calls, one per pin, and each call reads as a complete row. That removes the chance of filling three columns of a pin and forgetting the fourth.

A skipped call still leaves a null slot, and the helper cannot see that. So before the hookup loop I add a separate pass. It throws InvalidOperationException naming the first pin whose checkBoxIoPin slot is still null. Because the helper fills all four arrays at once, checking one array is enough. The pass runs before any handler is attached, so a bad table never leaves the form half-wired.

I considered keeping the assignment lines and only adding a validation pass after them. That would catch nulls and duplicates, but it cannot tell which line caused a duplicate. It would also leave the error-prone flat block as it is. I also considered a null check inside the existing loop. That moves the failure point but still hooks earlier pins first, and it does nothing about duplicates, which are the silent case.

For the exceptions I use ArgumentOutOfRangeException for a bad pin index, since that is a bad argument to the helper. I use InvalidOperationException for everything else, since those are errors in the table's contents. Both come from System, which is already imported. Each message includes the pin number, and for a cross-pin duplicate it also names the pin that already owns the control.

I replace the literal 16 in the four field initialisers with a private constant, so the arrays cannot drift in length. The arrays stay the same type, the same length and the same field names, so any other code that indexes them or reads their Length keeps working. The helper reads bounds from checkBoxIoPin.Length rather than the constant, as the existing loop does.

Applying the examples to the new code: if the pin 7 call is missing, pins 0 through 6 are stored. The pre-pass finds slot 7 null and throws "I/O test pin 7 has no check boxes assigned." before any CheckedChanged handler is hooked. Today that case throws a bare NullReferenceException at i = 7, after pins 0 to 6 are wired. If the pin 9 call passes checkBoxIoPin8, the helper finds that box already stored for pin 8 and throws "I/O test pin 9 reuses a check box already assigned to pin 8." Today the form loads, and pin 8 reacts twice while pin 9 does nothing.

On a correct table, behaviour is unchanged. All sixteen calls succeed, the pre-pass finds no null slot, and the hookup loop runs as before. Pin i still gets tab stops 10 + 3i, 11 + 3i and 12 + 3i, ending at 57 for pin 15, so that comment stays true. The comment that promised a NullReferenceException is now false, so I rewrite it to describe the new check.

Constructing the form, directly or through Application.Run, still succeeds and yields the same form. The same holds for the test driver that builds and disposes it.

One new failure mode needs care. Labels were never dereferenced before, so a null labelIoPinN used to pass and would now throw. The designer's InitializeComponent almost certainly creates every labelIoPin control, as it does for the check boxes that are already dereferenced today. I still expect to confirm that once against the designer file.

A test should construct the form and assert that all four arrays are full, with no control appearing twice. It should also assert that pin 15's high box has TabIndex 57. The rejection paths of the helper are easiest to cover through the constructor of a test subclass or by calling the helper on a partly filled table. One case should repeat a pin number, one should reuse another pin's check box, one should pass a null label, and one should pass an index of 16. Each should check the exception type and that the message carries the pin number.

@@ -8,10 +8,12 @@
 {
 	public partial class FormMain : System.Windows.Forms.Form
 	{
-		private CheckBox[] checkBoxIoPin = new CheckBox[16];
-		private CheckBox[] checkBoxIoOut = new CheckBox[16];
-		private CheckBox[] checkBoxIoHigh = new CheckBox[16];
-		private Label[] labelIoPin = new Label[16];
+		private const int ioTestPinCount = 16;
+
+		private CheckBox[] checkBoxIoPin = new CheckBox[ioTestPinCount];
+		private CheckBox[] checkBoxIoOut = new CheckBox[ioTestPinCount];
+		private CheckBox[] checkBoxIoHigh = new CheckBox[ioTestPinCount];
+		private Label[] labelIoPin = new Label[ioTestPinCount];
 
 		private bool userDefinedEnabled = true;
 
@@ -118,76 +120,35 @@
 			}
 			
 			// I/O Testing initialization for assigning arrays with check boxes and labels, to hookup event handlers, set tab indices:
-			checkBoxIoPin[0] = checkBoxIoPin0;
-			checkBoxIoOut[0] = checkBoxIoOut0;
-			checkBoxIoHigh[0] = checkBoxIoHigh0;
-			labelIoPin[0] = labelIoPin0;
-			checkBoxIoPin[1] = checkBoxIoPin1;
-			checkBoxIoOut[1] = checkBoxIoOut1;
-			checkBoxIoHigh[1] = checkBoxIoHigh1;
-			labelIoPin[1] = labelIoPin1;
-			checkBoxIoPin[2] = checkBoxIoPin2;
-			checkBoxIoOut[2] = checkBoxIoOut2;
-			labelIoPin[2] = labelIoPin2;
-			checkBoxIoHigh[2] = checkBoxIoHigh2;
-			checkBoxIoPin[3] = checkBoxIoPin3;
-			checkBoxIoOut[3] = checkBoxIoOut3;
-			checkBoxIoHigh[3] = checkBoxIoHigh3;
-			labelIoPin[3] = labelIoPin3;
-			checkBoxIoPin[4] = checkBoxIoPin4;
-			checkBoxIoOut[4] = checkBoxIoOut4;
-			checkBoxIoHigh[4] = checkBoxIoHigh4;
-			labelIoPin[4] = labelIoPin4;
-			checkBoxIoPin[5] = checkBoxIoPin5;
-			checkBoxIoOut[5] = checkBoxIoOut5;
-			checkBoxIoHigh[5] = checkBoxIoHigh5;
-			labelIoPin[5] = labelIoPin5;
-			checkBoxIoPin[6] = checkBoxIoPin6;
-			checkBoxIoOut[6] = checkBoxIoOut6;
-			checkBoxIoHigh[6] = checkBoxIoHigh6;
-			labelIoPin[6] = labelIoPin6;
-			checkBoxIoPin[7] = checkBoxIoPin7;
-			checkBoxIoOut[7] = checkBoxIoOut7;
-			checkBoxIoHigh[7] = checkBoxIoHigh7;
-			labelIoPin[7] = labelIoPin7;
-			checkBoxIoPin[8] = checkBoxIoPin8;
-			checkBoxIoOut[8] = checkBoxIoOut8;
-			checkBoxIoHigh[8] = checkBoxIoHigh8;
-			labelIoPin[8] = labelIoPin8;
-			checkBoxIoPin[9] = checkBoxIoPin9;
-			checkBoxIoOut[9] = checkBoxIoOut9;
-			checkBoxIoHigh[9] = checkBoxIoHigh9;
-			labelIoPin[9] = labelIoPin9;
-			checkBoxIoPin[10] = checkBoxIoPin10;
-			checkBoxIoOut[10] = checkBoxIoOut10;
-			checkBoxIoHigh[10] = checkBoxIoHigh10;
-			labelIoPin[10] = labelIoPin10;
-			checkBoxIoPin[11] = checkBoxIoPin11;
-			checkBoxIoOut[11] = checkBoxIoOut11;
-			checkBoxIoHigh[11] = checkBoxIoHigh11;
-			labelIoPin[11] = labelIoPin11;
-			checkBoxIoPin[12] = checkBoxIoPin12;
-			checkBoxIoOut[12] = checkBoxIoOut12;
-			checkBoxIoHigh[12] = checkBoxIoHigh12;
-			labelIoPin[12] = labelIoPin12;
-			checkBoxIoPin[13] = checkBoxIoPin13;
-			checkBoxIoOut[13] = checkBoxIoOut13;
-			checkBoxIoHigh[13] = checkBoxIoHigh13;
-			labelIoPin[13] = labelIoPin13;
-			checkBoxIoPin[14] = checkBoxIoPin14;
-			checkBoxIoOut[14] = checkBoxIoOut14;
-			checkBoxIoHigh[14] = checkBoxIoHigh14;
-			labelIoPin[14] = labelIoPin14;
-			checkBoxIoPin[15] = checkBoxIoPin15;
-			checkBoxIoOut[15] = checkBoxIoOut15;
-			checkBoxIoHigh[15] = checkBoxIoHigh15;
-			labelIoPin[15] = labelIoPin15;
+			// Each pin is stored as one row (pin, out, high, label) so a row cannot be left half
+			// filled, and a control that is missing or already used by another pin is rejected.
+			AssignIoTestPin( 0, checkBoxIoPin0, checkBoxIoOut0, checkBoxIoHigh0, labelIoPin0 );
+			AssignIoTestPin( 1, checkBoxIoPin1, checkBoxIoOut1, checkBoxIoHigh1, labelIoPin1 );
+			AssignIoTestPin( 2, checkBoxIoPin2, checkBoxIoOut2, checkBoxIoHigh2, labelIoPin2 );
+			AssignIoTestPin( 3, checkBoxIoPin3, checkBoxIoOut3, checkBoxIoHigh3, labelIoPin3 );
+			AssignIoTestPin( 4, checkBoxIoPin4, checkBoxIoOut4, checkBoxIoHigh4, labelIoPin4 );
+			AssignIoTestPin( 5, checkBoxIoPin5, checkBoxIoOut5, checkBoxIoHigh5, labelIoPin5 );
+			AssignIoTestPin( 6, checkBoxIoPin6, checkBoxIoOut6, checkBoxIoHigh6, labelIoPin6 );
+			AssignIoTestPin( 7, checkBoxIoPin7, checkBoxIoOut7, checkBoxIoHigh7, labelIoPin7 );
+			AssignIoTestPin( 8, checkBoxIoPin8, checkBoxIoOut8, checkBoxIoHigh8, labelIoPin8 );
+			AssignIoTestPin( 9, checkBoxIoPin9, checkBoxIoOut9, checkBoxIoHigh9, labelIoPin9 );
+			AssignIoTestPin( 10, checkBoxIoPin10, checkBoxIoOut10, checkBoxIoHigh10, labelIoPin10 );
+			AssignIoTestPin( 11, checkBoxIoPin11, checkBoxIoOut11, checkBoxIoHigh11, labelIoPin11 );
+			AssignIoTestPin( 12, checkBoxIoPin12, checkBoxIoOut12, checkBoxIoHigh12, labelIoPin12 );
+			AssignIoTestPin( 13, checkBoxIoPin13, checkBoxIoOut13, checkBoxIoHigh13, labelIoPin13 );
+			AssignIoTestPin( 14, checkBoxIoPin14, checkBoxIoOut14, checkBoxIoHigh14, labelIoPin14 );
+			AssignIoTestPin( 15, checkBoxIoPin15, checkBoxIoOut15, checkBoxIoHigh15, labelIoPin15 );
 			// Tab order starts after index 10 and each pin takes three consecutive stops: pin,
 			// out, high. Pin i gets 10+3i, 11+3i and 12+3i, so pin 15 ends at 57.
 			const int firstIoTestPinIdx = 10;
 			int index = firstIoTestPinIdx;
-			// Every slot in all four arrays must be filled above. A missing assignment throws
-			// NullReferenceException here.
+			// Every pin must have been assigned above. A skipped pin is reported by number here,
+			// before any handler is hooked up, instead of failing halfway through the loop below.
+			for( int i = 0; i < checkBoxIoPin.Length; i++ ) {
+				if( checkBoxIoPin[i] == null ) {
+					throw new InvalidOperationException( "I/O test pin " + i + " has no check boxes assigned." );
+				}
+			}
 			for( int i = 0; i < checkBoxIoPin.Length; i++ ) {
 				checkBoxIoPin[i].CheckedChanged += new System.EventHandler(this.checkBoxIoPin_CheckedChanged);
 				checkBoxIoOut[i].CheckedChanged += new System.EventHandler(this.checkBoxIoOut_CheckedChanged);
@@ -202,6 +163,47 @@
 
 		}
 
+		// Stores the check boxes and label of one I/O test pin in the lookup arrays. A pin that
+		// is out of range or assigned twice, a missing control, or a control that already
+		// belongs to this or another pin is rejected with a message naming the pin. Otherwise
+		// such a control would get its CheckedChanged handlers hooked up twice and its tab
+		// stop overwritten, while the intended control stayed unwired.
+		private void AssignIoTestPin( int pin, CheckBox pinBox, CheckBox outBox, CheckBox highBox, Label label )
+		{
+			if( pin < 0 || pin >= checkBoxIoPin.Length ) {
+				throw new ArgumentOutOfRangeException( "pin", pin, "I/O test pin index must be between 0 and " + (checkBoxIoPin.Length - 1) + "." );
+			}
+			if( checkBoxIoPin[pin] != null ) {
+				throw new InvalidOperationException( "I/O test pin " + pin + " is assigned more than once." );
+			}
+			if( pinBox == null || outBox == null || highBox == null || label == null ) {
+				throw new InvalidOperationException( "I/O test pin " + pin + " is missing a check box or label." );
+			}
+			if( pinBox == outBox || pinBox == highBox || outBox == highBox ) {
+				throw new InvalidOperationException( "I/O test pin " + pin + " uses the same check box for more than one column." );
+			}
+			for( int i = 0; i < checkBoxIoPin.Length; i++ ) {
+				if( checkBoxIoPin[i] == null ) {
+					continue;
+				}
+				if( IoTestPinUsesCheckBox( i, pinBox ) || IoTestPinUsesCheckBox( i, outBox ) || IoTestPinUsesCheckBox( i, highBox ) ) {
+					throw new InvalidOperationException( "I/O test pin " + pin + " reuses a check box already assigned to pin " + i + "." );
+				}
+				if( labelIoPin[i] == label ) {
+					throw new InvalidOperationException( "I/O test pin " + pin + " reuses the label already assigned to pin " + i + "." );
+				}
+			}
+			checkBoxIoPin[pin] = pinBox;
+			checkBoxIoOut[pin] = outBox;
+			checkBoxIoHigh[pin] = highBox;
+			labelIoPin[pin] = label;
+		}
+
+		private bool IoTestPinUsesCheckBox( int pin, CheckBox box )
+		{
+			return checkBoxIoPin[pin] == box || checkBoxIoOut[pin] == box || checkBoxIoHigh[pin] == box;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
